The tests that send real HTTP requests handle a broken exchange badly. If the client fails before its request arrives, the run blocks forever with no hint why, and if the upload never finishes, the timeout is silently ignored. A broken exchange should fail its own test within a bounded time, and a client or parser error should show as itself.

Coverage should also grow. We want form values containing encoded separators, plus signs and percent signs, multipart sections with varied headers and content, and a complete multipart post sent over HTTP with the boundary both plain and quoted.

The posting helper starts the upload on its own task and then calls GetContext on the listener. The opening comment gives the reason for the separate task: GetContext blocks. What it does not say is that this block has no limit. The helper relies entirely on the client reaching the listener, and nothing happens if it does not.

The worst case is easy to construct. Suppose UploadData throws before a request goes out, for instance because the content type under test is refused as a header value. The exception is stored in the send task, and nobody looks at that task until after GetContext returns. GetContext never returns, so the test neither passes nor fails, and the one object that knows the cause is never asked.

The end of the exchange has a milder version of the same flaw. The call send.Wait(10000) returns false when ten seconds pass without the upload finishing, and that value is dropped, as the comment beside it admits. A faulted upload does surface there, because Wait throws, but it arrives wrapped in an AggregateException. So a stuck client passes unnoticed, and a failed one is reported through an extra layer.

I want one small rule for every step: wait a limited time, fail with the name of the step if it is not done, otherwise hand back the result or the real exception. A generic helper, Finish, does this. It uses Task.WaitAny on a single task because that call reports a timeout by its return value and does not throw for a faulted task. GetAwaiter().GetResult() then gives the result or rethrows the original exception unwrapped.

Simply replacing GetContext with GetContextAsync and a time limit would stop the hang, but the failure would only say that no request came. The upload's own exception is far more useful. So I wait on receive and send together first. The upload cannot succeed before the listener has answered it, so if it is the one that ends first, it has failed, and asking it for its result rethrows the reason.

With values: take an upload that throws a WebException at once. Under the present lines GetContext blocks and the run stands still. Under the new ones WaitAny returns 1, the index of send, and the WebException comes straight out of the helper. If neither task ends, WaitAny returns -1 after ten seconds, Finish gives the receive step another ten, and the test then fails with "Receiving the request did not finish in time."

That second wait means the silent case takes up to twenty seconds. I could special-case -1 to save ten, but it only matters on a run that is already failing, and leaving it out keeps a single path for the message. It also covers the odd case where the upload somehow returns normally without the listener seeing anything: receive is still pending, and Finish reports it.

Route.GetRequestData needs the same treatment. It reads a body from a live connection, and a parser that waits for more bytes than the client sent would probably block just as GetContext does. Running it in a task and passing that to Finish puts a limit on it, and if it throws, its own exception still reaches the test. The response is closed only after the data is read, which keeps the present order, and the upload is checked last.

The download test talks to a server as well, through a direct DownloadData call. I put that call through Finish too, so the same limit holds for both kinds of exchange. The client object stays in the test, so the header assertions after the download keep reading ResponseHeaders from the same place. The exact bytes and the exact Content-Disposition text remain pinned as they are.

With failures readable, adding cases over HTTP is worthwhile. The form assertions today expect "ann lee", "p@ss" and "ab==", which covers a plus, an at sign and equals signs. The separator between fields is the more dangerous character. I send v=a%26b&w=end and expect "a&b" for v and "end" for w: a parser that decoded the body before splitting it would cut v short at "a". Checking w each time shows that the next field survives.

Two more values pin down how decoding is done. The text 1%2B1 must give "1+1"; turning pluses into spaces after decoding the escapes would give "1 1". The text 100%2541 must give "100%41", since %25 is a percent sign and the 41 after it is ordinary text; decoding twice would give "100A". These are standard form encoding rules, so I am confident in the expectations, although the decoding itself lives in Route.

For multipart sections, the existing check calls GetFieldNameFromSection and then confirms that the bytes from start onward are exactly "hello". I keep it and add a theory with other shapes: a part with no file name, a part with a Content-Type line after the disposition, and content that itself contains a blank line. For that last one the content is "one\r\n\r\ntwo", and the whole of it must remain; stopping at the last blank line instead of the first would leave only "two".

Section checks start from bytes that are already cut out, so they say nothing about finding the boundaries in a request. A complete post does. The body holds two parts, doc with a non-ASCII file name and note without one, and it goes out once with boundary=b1 and once with the same boundary in quotes. Both names must be present in the result each time.

I assert only the names in that whole-request case. How a file part presents its content through RequestDataContent still has to be checked, and I would rather not guess at it in a test; the exact bytes are already pinned at section level. The opening comment also needs mending, since it explains the separate task by GetContext blocking, which no longer describes the helper. The ten-second figure moves into one constant, so the limit is stated once and applies to every step alike.

@@ -1,9 +1,10 @@
 /*
  * Exercises the web layer and two report helpers: form and multipart parsing in Route, the PDF
  * download headers of SimpleHttpServer, type suffixes on SQL parameters, and API trigger
- * preprocessing. The HTTP tests receive real requests on a loopback port chosen by FreePort, with
- * the client running on a separate task because GetContext blocks. Private static members are
- * reached through reflection.
+ * preprocessing. The HTTP tests receive real requests on a loopback port chosen by FreePort. The
+ * client runs on a separate task, and every step of an exchange has a time limit, so a broken
+ * exchange fails its own test instead of blocking the run. Private static members are reached
+ * through reflection.
  */
 using ObdeNix.CrossSync.Models;
 using ObdeNix.Report.Services;
@@ -23,6 +24,9 @@
 {
     public class WebAndTriggerSlipTests
     {
+        // The longest wait, in milliseconds, for any single step of an HTTP exchange.
+        private const int ExchangeTimeout = 10000;
+
         /// <summary>
         /// Binds to port 0 so the OS assigns an unused port, then releases it and returns its
         /// number.
@@ -34,6 +38,15 @@
             var port = ((IPEndPoint)l.LocalEndpoint).Port;
             l.Stop();
             return port;
+        }
+
+        // Waits a limited time for one step of an exchange and returns its result. A step that
+        // fails rethrows its own exception, without an AggregateException around it.
+        private static T Finish<T>(Task<T> task, string step)
+        {
+            var finished = Task.WaitAny(new Task[] { task }, ExchangeTimeout) == 0;
+            Assert.True(finished, step + " did not finish in time.");
+            return task.GetAwaiter().GetResult();
         }
 
         // Posts body to a loopback listener and returns what Route.GetRequestData reads from it.
@@ -52,14 +65,20 @@
                     using (var client = new WebClient())
                     {
                         client.Headers[HttpRequestHeader.ContentType] = contentType;
-                        client.UploadData("http://127.0.0.1:" + port + "/x/view", "POST", body);
+                        return client.UploadData("http://127.0.0.1:" + port + "/x/view", "POST", body);
                     }
                 });
-                var context = listener.GetContext();
-                var data = Route.GetRequestData(context);
+                var receive = listener.GetContextAsync();
+                // The upload cannot succeed before it is answered. If it ends first it has failed,
+                // and its exception says more than a missing request would.
+                if (Task.WaitAny(new Task[] { receive, send }, ExchangeTimeout) == 1)
+                {
+                    send.GetAwaiter().GetResult();
+                }
+                var context = Finish(receive, "Receiving the request");
+                var data = Finish(Task.Run(() => Route.GetRequestData(context)), "Reading the request");
                 context.Response.Close();
-                // The wait is capped at ten seconds, and its result is not checked.
-                send.Wait(10000);
+                Finish(send, "The upload");
                 return data;
             }
             finally
@@ -78,6 +97,20 @@
             Assert.Equal("ann lee", data["user"].ToString());
             Assert.Equal("p@ss", data["pass"].ToString());
             Assert.Equal("ab==", data["key"].ToString());
+        }
+
+        [Theory]
+        [InlineData("v=a%26b&w=end", "a&b")]
+        [InlineData("v=1%2B1&w=end", "1+1")]
+        [InlineData("v=100%2541&w=end", "100%41")]
+        public void FormBody_EncodedSpecialCharacters_StayInsideTheirValue(string body, string expected)
+        {
+            // An encoded '&' must not split the field, an encoded '+' must not become a space, and
+            // an encoded '%' must not start a second round of decoding.
+            var data = Post("application/x-www-form-urlencoded", Encoding.ASCII.GetBytes(body));
+
+            Assert.Equal(expected, data["v"].ToString());
+            Assert.Equal("end", data["w"].ToString());
         }
 
         [Fact]
@@ -99,6 +132,38 @@
             Assert.Equal("hello", Encoding.UTF8.GetString(section, start, section.Length - start));
         }
 
+        [Theory]
+        [InlineData("name=\"doc\"", "hello")]
+        [InlineData("name=\"doc\"; filename=\"a.txt\"\r\nContent-Type: text/plain", "hello")]
+        [InlineData("name=\"doc\"", "one\r\n\r\ntwo")]
+        public void MultipartSection_OnlyThePartHeadersAreSkipped(string headers, string content)
+        {
+            // The first blank line ends the part headers. A later one belongs to the content.
+            var section = Encoding.UTF8.GetBytes("\r\nContent-Disposition: form-data; " + headers + "\r\n\r\n" + content);
+            var start = 2;
+
+            Assert.Equal("doc", Route.GetFieldNameFromSection(section, ref start));
+            Assert.Equal(content, Encoding.UTF8.GetString(section, start, section.Length - start));
+        }
+
+        [Theory]
+        [InlineData("multipart/form-data; boundary=b1")]
+        [InlineData("multipart/form-data;boundary=\"b1\"")]
+        public void MultipartPost_EveryPartIsFoundUnderItsFieldName(string contentType)
+        {
+            // A whole request with a file part and a plain part, so the boundaries have to be
+            // found in the body as well as in the header.
+            var body = "--b1\r\nContent-Disposition: form-data; name=\"doc\"; filename=\"báo cáo.txt\"\r\n"
+                + "Content-Type: text/plain\r\n\r\nhello\r\n"
+                + "--b1\r\nContent-Disposition: form-data; name=\"note\"\r\n\r\nbye\r\n"
+                + "--b1--\r\n";
+
+            var data = Post(contentType, Encoding.UTF8.GetBytes(body));
+
+            Assert.True(data.ContainsKey("doc"));
+            Assert.True(data.ContainsKey("note"));
+        }
+
         private class DownloadServer : SimpleHttpServer
         {
             protected override FQHttpResponse ProcessRequest(HttpListenerContext context)
@@ -118,7 +183,7 @@
             {
                 using (var client = new WebClient())
                 {
-                    var bytes = client.DownloadData("http://127.0.0.1:" + port + "/r/download");
+                    var bytes = Finish(Task.Run(() => client.DownloadData("http://127.0.0.1:" + port + "/r/download")), "The download");
                     Assert.Equal("%PDF-1.4", Encoding.ASCII.GetString(bytes));
                     // The file name is sent in filename* form with a UTF-8 charset, and its space
                     // is percent-encoded as %20.
